The test database helper can write a service parameter but cannot read one back. Tests that expect the service to update its own parameters, such as the last imported NSU counters, have no simple way to check the stored value. A read-back helper is wanted, with the same quoting rules as writing.

Today `Banco.Parametro` upserts a row into `gerenciamentoservico_parametro` keyed by `codigoservico` and `nomeparametro`. It builds the value literal inline: a null `pValor` becomes `NULL`, and any other value goes inside single quotes with its own quotes doubled. Nothing in `Banco` reads that table back. Some parameters, like `UltimaNSUImportadaVBLOG_CTeCancelado`, which tests seed with "0", are probably advanced by the service itself. A test that wants to check that progress has to write the SELECT by hand and repeat the quoting.

I am adding `ValorParametro(pCodigoServico, pNome)`, which returns the stored `valorparametro` as a string. It goes through `Escalar<string>`, so a missing row and a NULL value both read as null, the same way `Escalar` already handles them. The lookup needs the name as a SQL literal, and `Parametro` already has that quoting logic inline for its value. So I am moving it into a small private `Literal` helper and using it in both places, instead of copying the ternary. `Parametro` keeps writing exactly what it writes today: its name is still formatted as before and its value goes through `Literal`. This means its comment about NULL and doubled quotes stays true.

Examples. After `Parametro(5, "UltimaNSUImportadaVBLOG_CTeCancelado", "0")`, `ValorParametro(5, "UltimaNSUImportadaVBLOG_CTeCancelado")` returns "0". For a service and name with no row it returns null. For a name with a quote such as a'b, `Literal` produces 'a''b', so the query still parses. Today there is no such call at all. `Parametro(4, "X", null)` still writes NULL, and `ValorParametro(4, "X")` then reads null.

Edge cases: `Literal(null)` gives `NULL`. A null name in the lookup therefore matches nothing and returns null rather than failing. A test should pin down three things: a value written with `Parametro` reads back unchanged, including one with an embedded quote; an absent parameter reads null; and an explicit null value reads null.

@@ -44,6 +44,12 @@
             get { return ConfigurationManager.ConnectionStrings["ConnDB"].ConnectionString; }
         }
 
+        /// <summary>Literal SQL do texto: null vira NULL; senão entre aspas simples, com as aspas internas dobradas.</summary>
+        private static string Literal(string pTexto)
+        {
+            return pTexto == null ? "NULL" : "'" + pTexto.Replace("'", "''") + "'";
+        }
+
         public static int Executar(string pSql)
         {
             using (var con = new NpgsqlConnection(Conexao))
@@ -78,7 +84,15 @@
             // Upsert on (codigoservico, nomeparametro). Values go in table column order. A null
             // pValor writes SQL NULL; otherwise its single quotes are doubled.
             Executar(String.Format("INSERT INTO gerenciamentoservico_parametro VALUES ({0}, '{1}', {2}) ON CONFLICT (codigoservico, nomeparametro) DO UPDATE SET valorparametro = excluded.valorparametro",
-                pCodigoServico, pNome, pValor == null ? "NULL" : "'" + pValor.Replace("'", "''") + "'"));
+                pCodigoServico, pNome, Literal(pValor)));
+        }
+
+        /// <summary>Lê o valor gravado do parâmetro do serviço em gerenciamentoservico_parametro.</summary>
+        public static string ValorParametro(int pCodigoServico, string pNome)
+        {
+            // No row and a NULL value both read null, as in Escalar.
+            return Escalar<string>(String.Format("SELECT valorparametro FROM gerenciamentoservico_parametro WHERE codigoservico = {0} AND nomeparametro = {1}",
+                pCodigoServico, Literal(pNome)));
         }
     }
 }
